When a Defect is written to TableBug, ViewBug or ViewBugsTruncated, a zero EstHrsRemaining or PctComplete always becomes null. An estimated defect with no hours left, or with work not yet started, is therefore stored exactly like one nobody ever estimated, and anything that queries those columns cannot tell them apart. Let whoever sets up DefectProfile ask for these two zeros to be kept on defects whose EstHrs is not zero. Defects without an estimate should still get nulls, a zero EstHrs should still be written as null, and a profile created the way it is today must write what it writes now.

The write maps treat zero as "not set". For EstHrs, EstHrsRemaining and PctComplete, each rule tests the member against 0 and yields null when it matches. That is reasonable for a defect nobody has estimated, because Defect holds plain values and zero is the only marker it has. The comment above the TableBug map already admits the cost: a row can't tell "not set" from a real zero.

For EstHrsRemaining and PctComplete the information to decide better is already on the Defect. If EstHrs is not 0, somebody has estimated the work, so zero hours remaining means the work is used up and zero percent means it has not started. If EstHrs is 0 there is no such evidence, and null remains the honest answer. EstHrs itself has nothing comparable to lean on, so its rule should stay as it is.

Take a Defect with EstHrs 8, EstHrsRemaining 0 and PctComplete 100. Today it is written as 8, null and 100, so the finished work looks as if its remaining time was never filled in. With the new behaviour switched on it is written as 8, 0 and 100. A Defect with EstHrs 0, EstHrsRemaining 0 and PctComplete 0 gives three nulls today and still gives three nulls with the behaviour on, which is the distinction I am after.

I don't want this on by default. The columns have been receiving nulls for these zeros, and reports or queries outside the mapping probably rely on that. So I add a constructor taking keepEstimatedZeros and let the parameterless constructor pass false. The parameterless one has to stay in any case: the program registers a DefectProfile through AddMaps, and that kind of assembly scan creates profiles without arguments. With the flag false, the extra condition in each rule is always true, so the rule collapses to the plain zero test it has today.

A simpler switch would keep every zero, but it would only move the ambiguity. A defect without any estimate would be stored as 0, 0, 0 and would look like a deliberate entry. Making the Defect members nullable would be the thorough answer, yet it would reach into every piece of code that reads them, which is far too much for this need. Tying the two zeros to EstHrs solves it inside the mapping.

The same two rules sit in the TableBug, ViewBug and ViewBugsTruncated write maps, and all three have to change together, otherwise one Defect would come out differently depending on its destination. I keep the condition inline in the MapFrom expressions, as the neighbouring rules do, with the constructor parameter captured by the lambda. It is fixed when the profile is built, so one configuration behaves one way throughout. The comments that promise nulls on write need a qualification too.

One consequence deserves to be written down for anyone who opts in. A null column is read as 0, so a row with EstHrs 8 and EstHrsRemaining null loads as zero remaining and is then written back as 0, not null. The mapping cannot recover which of the two the row held, and since the defect is estimated I think 0 is the right reading. Whoever opts in also has to add the profile as an instance, and should check that an assembly scan does not register the default one alongside it.

Tests should pin down both settings for each of the three destinations. With the parameterless constructor, 8, 0 and 0 must give 8, null and null. With keepEstimatedZeros true, the same Defect must give 8, 0 and 0, while one with EstHrs 0 and the other two at 0 must give nulls throughout. A case with EstHrs 0 but EstHrsRemaining 3 should write null and 3 under either setting, since non-zero values never depend on the flag.

@@ -1,7 +1,8 @@
 /*
  * Registers the AutoMapper maps that move a Defect to and from the bug table and the two bug
  * views, converting between nullable columns and the plain values Defect holds. All the work is in
- * the constructor, which runs once when the profile is added to a configuration; every later Map
+ * the constructor that takes keepEstimatedZeros, which the parameterless one calls with false. It
+ * runs once, when the profile is created to be added to a configuration; every later Map
  * call uses the maps it registers. Each view has one read map and one write map. Each map lists
  * only the members whose names or null handling differ, and the rest match by name. The ViewBug
  * and ViewBugsTruncated pairs repeat the same member rules and differ only in DataTruncated, so
@@ -28,13 +29,29 @@
       /// other member of both maps is matched by name alone.
       /// </summary>
       public DefectProfile()
+         : this(false)
+      {
+      }
+
+      /// <summary>
+      /// Registers the same maps, with a choice of how the write maps treat the zeros of a defect
+      /// that has an estimate. For example, with keepEstimatedZeros true, a Defect with EstHrs 8,
+      /// EstHrsRemaining 0 and PctComplete 0 is written as 8, 0 and 0 instead of 8, null and null.
+      /// </summary>
+      /// <param name="keepEstimatedZeros">
+      /// True to write a zero EstHrsRemaining or PctComplete as 0 when EstHrs is not 0. A null read
+      /// from such a row is then written back as 0. False to write these zeros as null always.
+      /// </param>
+      public DefectProfile(bool keepEstimatedZeros)
       {
          // Zero estimates and zero percent complete are written as null, so a row can't tell "not
-         // set" from a real zero. A 0.0m estimate is stored as null.
+         // set" from a real zero. With keepEstimatedZeros, an EstHrs other than 0 shows that the
+         // defect was estimated, so its zero EstHrsRemaining and PctComplete are real and are kept.
+         // A 0.0m EstHrs is stored as null either way.
          CreateMap<Defect, TableBug>()
                  .ForMember(d => d.EstHrs, o => o.MapFrom(s => s.EstHrs == 0 ? (decimal?)null : s.EstHrs))
-                 .ForMember(d => d.EstHrsRemaining, o => o.MapFrom(s => s.EstHrsRemaining == 0 ? (decimal?)null : s.EstHrsRemaining))
-                 .ForMember(d => d.PctComplete, o => o.MapFrom(s => s.PctComplete == 0 ? (byte?)null : (byte?)s.PctComplete));
+                 .ForMember(d => d.EstHrsRemaining, o => o.MapFrom(s => s.EstHrsRemaining == 0 && (s.EstHrs == 0 || !keepEstimatedZeros) ? (decimal?)null : s.EstHrsRemaining))
+                 .ForMember(d => d.PctComplete, o => o.MapFrom(s => s.PctComplete == 0 && (s.EstHrs == 0 || !keepEstimatedZeros) ? (byte?)null : (byte?)s.PctComplete));
 
          // Reading back, null hours become 0, so a null column and a zero column load the same
          // way.
@@ -46,7 +63,8 @@
          // Reads go through the views (ViewBugsTruncated for lists, ViewBug for single defects and
          // filters), which name the project ProjId and the creator OpenedBy. As in the other
          // profiles, nulls become the domain sentinels (DateTime.MinValue, 0, Guid.Empty) on read
-         // and are written back as nulls; a folder row that is missing counts as active.
+         // and are written back as nulls, except the zeros that keepEstimatedZeros keeps; a folder
+         // row that is missing counts as active.
          // CustomValues is ignored so the Custom1..Custom90 members alone carry the custom values.
          CreateMap<ViewBug, Defect>()
                  .ForMember(d => d.ProjectId, o => o.MapFrom(s => s.ProjId))
@@ -89,7 +107,8 @@
          // FolderIsActive true or false becomes "Y" or "N". So a row read with FolderIsActive null
          // is written back as "Y", and a row read with "y", which is not equal to "Y", is written
          // back as "N". Only CustomValues is excluded; every other ViewBug member is filled by
-         // name or by the rules here.
+         // name or by the rules here. With keepEstimatedZeros, a zero EstHrsRemaining or
+         // PctComplete stays 0 when EstHrs is not 0, as in the TableBug map.
          CreateMap<Defect, ViewBug>()
                  .ForMember(d => d.ProjId, o => o.MapFrom(s => s.ProjectId))
                  .ForMember(d => d.OpenedBy, o => o.MapFrom(s => s.CreateUserId))
@@ -102,12 +121,12 @@
                  .ForMember(d => d.FolderId, o => o.MapFrom(s => s.FolderId == 0 ? (int?)null : s.FolderId))
                  .ForMember(d => d.EstHrs, o => o.MapFrom(s => s.EstHrs == 0 ? (decimal?)null : s.EstHrs))
                  .ForMember(d => d.ActHrs, o => o.MapFrom(s => s.ActHrs == 0 ? (decimal?)null : s.ActHrs))
-                 .ForMember(d => d.EstHrsRemaining, o => o.MapFrom(s => s.EstHrsRemaining == 0 ? (decimal?)null : s.EstHrsRemaining))
+                 .ForMember(d => d.EstHrsRemaining, o => o.MapFrom(s => s.EstHrsRemaining == 0 && (s.EstHrs == 0 || !keepEstimatedZeros) ? (decimal?)null : s.EstHrsRemaining))
                  .ForMember(d => d.EstStart, o => o.MapFrom(s => s.EstStart == DateTime.MinValue ? (DateTime?)null : s.EstStart))
                  .ForMember(d => d.EstFinish, o => o.MapFrom(s => s.EstFinish == DateTime.MinValue ? (DateTime?)null : s.EstFinish))
                  .ForMember(d => d.ActStart, o => o.MapFrom(s => s.ActStart == DateTime.MinValue ? (DateTime?)null : s.ActStart))
                  .ForMember(d => d.ActFinish, o => o.MapFrom(s => s.ActFinish == DateTime.MinValue ? (DateTime?)null : s.ActFinish))
-                 .ForMember(d => d.PctComplete, o => o.MapFrom(s => s.PctComplete == 0 ? (byte?)null : (byte?)s.PctComplete))
+                 .ForMember(d => d.PctComplete, o => o.MapFrom(s => s.PctComplete == 0 && (s.EstHrs == 0 || !keepEstimatedZeros) ? (byte?)null : (byte?)s.PctComplete))
                  .ForMember(d => d.NbrFiles, o => o.MapFrom(s => s.NbrFiles == 0 ? (int?)null : s.NbrFiles))
                  .ForMember(d => d.NbrNotes, o => o.MapFrom(s => s.NbrNotes == 0 ? (int?)null : s.NbrNotes))
                  .ForMember(d => d.NbrEvents, o => o.MapFrom(s => s.NbrEvents == 0 ? (int?)null : s.NbrEvents))
@@ -174,12 +193,12 @@
                  .ForMember(d => d.FolderId, o => o.MapFrom(s => s.FolderId == 0 ? (int?)null : s.FolderId))
                  .ForMember(d => d.EstHrs, o => o.MapFrom(s => s.EstHrs == 0 ? (decimal?)null : s.EstHrs))
                  .ForMember(d => d.ActHrs, o => o.MapFrom(s => s.ActHrs == 0 ? (decimal?)null : s.ActHrs))
-                 .ForMember(d => d.EstHrsRemaining, o => o.MapFrom(s => s.EstHrsRemaining == 0 ? (decimal?)null : s.EstHrsRemaining))
+                 .ForMember(d => d.EstHrsRemaining, o => o.MapFrom(s => s.EstHrsRemaining == 0 && (s.EstHrs == 0 || !keepEstimatedZeros) ? (decimal?)null : s.EstHrsRemaining))
                  .ForMember(d => d.EstStart, o => o.MapFrom(s => s.EstStart == DateTime.MinValue ? (DateTime?)null : s.EstStart))
                  .ForMember(d => d.EstFinish, o => o.MapFrom(s => s.EstFinish == DateTime.MinValue ? (DateTime?)null : s.EstFinish))
                  .ForMember(d => d.ActStart, o => o.MapFrom(s => s.ActStart == DateTime.MinValue ? (DateTime?)null : s.ActStart))
                  .ForMember(d => d.ActFinish, o => o.MapFrom(s => s.ActFinish == DateTime.MinValue ? (DateTime?)null : s.ActFinish))
-                 .ForMember(d => d.PctComplete, o => o.MapFrom(s => s.PctComplete == 0 ? (byte?)null : (byte?)s.PctComplete))
+                 .ForMember(d => d.PctComplete, o => o.MapFrom(s => s.PctComplete == 0 && (s.EstHrs == 0 || !keepEstimatedZeros) ? (byte?)null : (byte?)s.PctComplete))
                  .ForMember(d => d.NbrFiles, o => o.MapFrom(s => s.NbrFiles == 0 ? (int?)null : s.NbrFiles))
                  .ForMember(d => d.NbrNotes, o => o.MapFrom(s => s.NbrNotes == 0 ? (int?)null : s.NbrNotes))
                  .ForMember(d => d.NbrEvents, o => o.MapFrom(s => s.NbrEvents == 0 ? (int?)null : s.NbrEvents))
